A market renewal draws each order on its own, so the same item can fill two, three or all four slots while other available items never show up. A renewal the player asks for can even bring back exactly the items it was meant to replace. Slots should ask for different items, and a renewal should prefer items that were not just on offer, repeating only when too few are available. A market loaded with fewer orders than slots should also be completed on load, unless a full renewal is already due. Saved data must stay compatible.

RefreshOrders clears the list, asks the game data for the available orders and then runs a loop of up to SLOTS rounds. Each round takes a random index into the same untouched list. Nothing in that loop looks at what earlier rounds have drawn, and since the old orders are cleared first, nothing could compare the new set with the old one either. Both weaknesses come from the same cause: the draws are independent and have no memory.

Some numbers show how often this bites. Suppose five orders are available, one for each of the items A, B, C, D and E. Four independent draws give 625 equally likely sequences, and only 120 of them hold four different items. So in about four renewals out of five at least one item is doubled, and a result such as A, A, C, A is perfectly possible although B, D and E are there to be offered.

The class comment says that all orders can be renewed at once for market_refresh_price. That is where the missing memory hurts most. If the market holds A, B, C and D and the player asks for a renewal, the present loop may return A, B, C and D again. The player has presumably paid and sees no difference in what the market wants, apart perhaps from the amounts.

There is a related gap on load. An order whose FromGJCode call returns false is not added to the list, and afterwards OnReInit deals new orders only if the list is completely empty. A market with three readable orders therefore keeps three, and its fourth slot stays free until a complete renewal. The same would happen to older saves if SLOTS were ever raised. Since dealing into a free slot is exactly what the new logic has to do, I want loading and renewing to share it.

The simplest remedy would be to remove each drawn entry from a copy of the available list. That falls short in two ways. The available list may well contain several entries for one item at different prices, in which case removing one entry does not keep the item from returning. It also says nothing about what to do when fewer entries than slots are available, where today the slots are still all filled. I do not want to turn that into a half-empty market.

So I give every candidate a cost instead of forbidding it. Each slot that already asks for the same item costs DOUBLED_COST, which is 2, and having been among the replaced orders costs 1. The cheapest candidate wins. The weights matter: an item that is merely stale must still go before one that would be doubled, so a single doubling has to weigh more than staleness. Because the doubling part grows with each further slot, scarce items are also spread evenly and do not pile up.

DealOrder draws candidates at random from a copy without putting them back, and keeps the first one with the lowest cost. Because the drawing order is random, the choice among equally cheap entries stays uniform. A candidate with cost 0 cannot be beaten, so the search stops there. The copy matters because I do not know whether GetAvalMarketOrder hands out a fresh list or one that it keeps, and removing entries from a kept list would quietly shrink the choice for later renewals.

With the five items from before and A, B, C and D being replaced, the first slot sees cost 1 for A to D and cost 0 for E, so it takes E. For the second slot E now costs 2 and the others 1, so one of A to D comes next, and likewise for the remaining two. The result is E plus three different old items, which is the best that five items can give. One side effect is that the fresh items land in the front slots; I find that acceptable and even slightly helpful.

Scarcity works out as well. With only A and B available and both just replaced, the first slot takes either at cost 1. Say it is A: then A costs 3 and B still 1, so B follows. At the third slot both cost 3, and the fourth takes whichever the third did not. The market ends with two of each, where the present loop could produce four times A. With a single available order all four slots ask for it, just as they do now, and with none the list stays empty.

The comparison works on a built MarketOrder through order.item_id, the same value GetOrderCount already relies on. The cost is that a few orders are built and thrown away during a deal. The constructor probably only fills in the object, but that is worth checking, because a side effect there would now run more often. An order without its order data is never treated as equal to another, so such an entry cannot cause a failure here.

On load, the empty case keeps calling RefreshOrders. The new branch handles a built market that has some orders but not all, and appends the missing ones at the end. It leaves refresh_time alone, because completing one slot is no renewal and must not push the next one back. Only when something was dealt does it mark the player and the object collection dirty, the same two calls that RefreshOrders makes. No replaced orders are known at that point, so only doubling counts.

That branch should hold back if a complete renewal is already due. GetOrderCount would replace the whole set the next time it runs on a ready market, and the orders dealt a moment earlier would then count as stale although the player has hardly seen them. I therefore move the time condition out of GetOrderCount into IsRenewalDue and use it in both places. The condition itself is unchanged, including the strict comparison and the exemption for a refresh_time of -1.

Several things must hold for the rest of the program. MarketDialog reaches the orders by index through orders_list, so I keep the same list object, clear it and refill it, and never put a free slot in the middle. RefreshOrders and GetOrderCount keep their signatures, and refresh_time is still set on every renewal. The saved form of an order does not change, and neither does the way a sold slot waits, since that lives in MarketOrder.

Tests should pin results that hold for any random sequence. With at least SLOTS different items available, a renewal must give SLOTS different item ids, checked over many rounds. With more items than that, every item that was not on the market before must appear as far as slots allow. With two items each must appear twice. A loaded market with one order missing must come back full with its refresh_time unchanged, while one that is overdue must be left short until GetOrderCount renews it.

@@ -8,11 +8,18 @@
 /// The market: SLOTS orders to sell items for resources (MarketDialog). A sold slot waits
 /// data.market_local_time seconds for a new order; all orders are renewed every
 /// data.market_global_time seconds, or at once for market_refresh_price.
+/// A renewal deals different items to the slots and avoids the items it replaces, as far as
+/// the available orders allow.
 /// </summary>
 [Serializable]
 public class COMarket : CityObject
 {
 	[NonSerialized] public static int SLOTS = 4;
+	/// <summary>
+	/// What each slot that already asks for an item adds to the item's deal cost. An item of the
+	/// replaced orders costs 1, so a stale item still goes before a doubled one.
+	/// </summary>
+	private const int DOUBLED_COST = 2;
 
 	public List<MarketOrder> orders_list = new List<MarketOrder>();
 	/// <summary>
@@ -54,6 +61,7 @@
 				if (s.Length == 0)
 					continue;
 				MarketOrder mo = new MarketOrder();
+				// an order that can't be read leaves its slot free, it is filled below
 				if (mo.FromGJCode(s))
 					orders_list.Add(mo);
 			}
@@ -61,18 +69,22 @@
 		}
 		if (orders_list.Count == 0 && is_build)
 			RefreshOrders();
-	}
-
-	/// <summary>
-	/// New orders in every slot, from the orders the player may get now.
+		else if (is_build && !IsRenewalDue() && FillSlots(null))
+		{
+			MainGame.player.SetDirty();
+			SetObjectTypeCollectionDirty();
+		}
+	}
+
+	/// <summary>
+	/// New orders in every slot, from the orders the player may get now. Items that were not
+	/// on the market just before come first.
 	/// </summary>
 	public virtual void RefreshOrders()
 	{
+		List<MarketOrder> replaced = new List<MarketOrder>(orders_list);
 		orders_list.Clear();
-		List<MarketOrderPrice> aval = MainGame.game_data.GetAvalMarketOrder();
-		int wait = data != null ? data.market_local_time : 0;
-		for (int i = 0; i < SLOTS && aval.Count > 0; i++)
-			orders_list.Add(new MarketOrder(aval[UnityEngine.Random.Range(0, aval.Count)], wait));
+		FillSlots(replaced);
 		refresh_time = GJCommon.current_timestamp;
 		MainGame.player.SetDirty();
 		SetObjectTypeCollectionDirty();
@@ -85,7 +97,7 @@
 	{
 		if (!is_build_ready)
 			return 0;
-		if (data != null && data.market_global_time > 0 && refresh_time != -1 && GJCommon.current_timestamp - refresh_time > data.market_global_time)
+		if (IsRenewalDue())
 			RefreshOrders();
 		int n = 0;
 		foreach (MarketOrder mo in orders_list)
@@ -106,10 +118,81 @@
 		SetObjectTypeCollectionDirty();
 	}
 
+	/// <summary>
+	/// Whether data.market_global_time has passed since all orders were last renewed.
+	/// </summary>
+	private bool IsRenewalDue()
+	{
+		return data != null && data.market_global_time > 0 && refresh_time != -1
+			&& GJCommon.current_timestamp - refresh_time > data.market_global_time;
+	}
+
 	public virtual void DrawBuildPhaseAnimation()
 	{
 		if (is_build && !upgrading)
 			UpdatePhaseAnimation();
+	}
+
+	/// <summary>
+	/// Deals an order to every free slot; true if there was something to deal.
+	/// replaced: the orders that were on the market just before, or null.
+	/// </summary>
+	private bool FillSlots(List<MarketOrder> replaced)
+	{
+		if (orders_list.Count >= SLOTS)
+			return false;
+		List<MarketOrderPrice> aval = MainGame.game_data.GetAvalMarketOrder();
+		if (aval.Count == 0)
+			return false;
+		int wait = data != null ? data.market_local_time : 0;
+		while (orders_list.Count < SLOTS)
+			orders_list.Add(DealOrder(aval, wait, replaced));
+		return true;
+	}
+
+	/// <summary>
+	/// A random order among those with the lowest deal cost (aval must not be empty).
+	/// </summary>
+	private MarketOrder DealOrder(List<MarketOrderPrice> aval, int wait, List<MarketOrder> replaced)
+	{
+		List<MarketOrderPrice> rest = new List<MarketOrderPrice>(aval);
+		MarketOrder best = null;
+		int best_cost = int.MaxValue;
+		while (rest.Count > 0 && best_cost > 0)
+		{
+			int i = UnityEngine.Random.Range(0, rest.Count);
+			MarketOrder mo = new MarketOrder(rest[i], wait);
+			rest.RemoveAt(i);
+			int cost = GetDealCost(mo, replaced);
+			if (cost < best_cost)
+			{
+				best = mo;
+				best_cost = cost;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// 0 for an item that is neither on the market nor among the replaced orders.
+	/// </summary>
+	private int GetDealCost(MarketOrder mo, List<MarketOrder> replaced)
+	{
+		int cost = CountSameItem(orders_list, mo) * DOUBLED_COST;
+		if (replaced != null && CountSameItem(replaced, mo) > 0)
+			cost++;
+		return cost;
+	}
+
+	private static int CountSameItem(List<MarketOrder> list, MarketOrder mo)
+	{
+		int n = 0;
+		foreach (MarketOrder other in list)
+		{
+			if (other.order != null && mo.order != null && other.order.item_id == mo.order.item_id)
+				n++;
+		}
+		return n;
 	}
 
 	private string OrdersToGJCode()
